When a parent switches from one student to another, the detail pane is filled with a brand new student page, and the tab that was open is forgotten. Someone comparing the same kind of information across several children has to find the tab again after every switch. Switching students, or picking the same one again, should keep the parent on the tab they were viewing, on every platform. If the new student's page has no tab with the same title, it should open as it does today, and so should the first student shown.

Each call to ShowSingleStudentPage builds a new StudentPage from its arguments and puts it in Detail, either directly or wrapped in a NavigationPage. Nothing is read from the page being replaced, so the tab the parent had open is lost with it. StudentsPage calls this method when it changes the student, passing null for both grades and attendance events, so the arguments carry no hint of what was on screen either.

This class is the right place to fix it, because it is the one that throws the old page away and puts the new one in. Passing a wanted tab into the StudentPage constructor would mean changing another class, and adding a parameter to ShowSingleStudentPage would make every caller responsible for something it does not know. Keeping the signature as it is leaves the existing calls compiling unchanged, and the list of students gains the behaviour without having to ask for it.

I need a way to reach the outgoing page. Digging it out of Detail is awkward, because Detail is the StudentPage itself when createNavigationPages is true and a NavigationPage around it otherwise. In the second case the wrapper's current page could also be something pushed on top of the tabs. A private field holding the last StudentPage avoids both shapes. It is overwritten on each switch, so it refers to one page at most and does not build up a chain of old ones.

The next choice is how to match tabs between two students. Position is the obvious key, but if the pages do not always have the same set of tabs, the same index could land on a different subject. Title is what the parent reads, so I match on that, and the first tab with an equal title wins. This relies on titles being the same from student to student and being set on the NavigationPage that wraps each tab on platforms other than Android. Both are probably so, since tabs need a caption, but they should be checked in StudentPage.

Suppose the tabs are titled Grades and Attendance, in that order, and the parent is reading Attendance for the first child. Today, choosing the second child creates a fresh page that opens on its own initial tab, probably Grades. With the change, GetSelectedTabTitle returns "Attendance" from the outgoing page, SelectTab finds the child with that title, and CurrentPage is set to it. If the second child's page has only Grades, the loop finishes without a match and CurrentPage is left alone, which is today's result.

The first student shown takes the same path with nothing to carry over. The field is still null, the as cast to TabbedPage gives null, and the returned title is null, so SelectTab returns at once. That matters for pages opened with grades or attendance already supplied, because any initial tab StudentPage picks for them stays in force. An untitled tab is treated the same way, since matching on an empty string could pick an unrelated untitled tab.

Order matters in two respects. The title has to be read before the field is pointed at the new page, otherwise the new page would be asked about itself. The selection has to happen before Detail is assigned, so the page is not shown on one tab and then moved to another. The selection comes straight after construction, so it works only if StudentPage adds its tabs in its constructor. If it fills them in later, no tab would match and the page would open as it does now; that is worth confirming.

A test should call ShowSingleStudentPage twice, select a tab other than the initial one in between, and check that the second page's CurrentPage has the same title. It should do so on Android and on another platform, since the tab children are wrapped differently. Further cases should cover the first call leaving the initial tab untouched, a title missing from the second page, and the same student chosen twice, which also keeps the tab. The opening comment of the class should mention the carried tab, because it describes how the detail is swapped.

@@ -3,7 +3,8 @@
  * is the selected student's tabbed page. Init picks the default student, stores the district key
  * in user preferences, and fills the detail pane before creating the master list. The master list
  * receives this page so it can call ShowSingleStudentPage to swap the detail when another student
- * is chosen.
+ * is chosen. The tab that was open is carried over to the next student's page when that page has
+ * a tab with the same title.
  */
 using Xamarin.Forms;
 using Telranix.Grades;
@@ -12,6 +13,10 @@
 {
     public class StudentMasterDetailPage : MasterDetailPage
     {
+        // The student page now in the detail pane, or null while there is none. Detail cannot be
+        // used for this, since on Android it is the NavigationPage around the student page.
+        private Page currentStudentPage;
+
         public StudentMasterDetailPage(GradeAPIManager gradeAPI, LoginCredentials credentials, Students students)
         {
             Init(gradeAPI, credentials, students, null, null);
@@ -62,12 +67,46 @@
             else
                 createNavigationPages = true;
 
+            // The open tab is read from the outgoing page and selected on the new one before it
+            // is shown, so the new page does not appear on one tab and then jump to another.
+            string tabTitle = GetSelectedTabTitle(currentStudentPage);
             StudentPage studentPage = new StudentPage(createNavigationPages, gradeAPI, credentials, student, grades, attendanceEvents);
+            SelectTab(studentPage, tabTitle);
+            currentStudentPage = studentPage;
 
             if (createNavigationPages)
                 Detail = studentPage;
             else
                 Detail = new NavigationPage(studentPage);
         }
+
+        // Returns the title of the tab open on the given page, or null if there is no such tab.
+        private static string GetSelectedTabTitle(Page page)
+        {
+            TabbedPage tabs = page as TabbedPage;
+            if (tabs == null || tabs.CurrentPage == null)
+                return null;
+
+            return tabs.CurrentPage.Title;
+        }
+
+        // Opens the first tab with the given title. Tabs are matched by title and not by position,
+        // so a student with other tabs is never sent to the wrong one. Without a match the page
+        // keeps the tab it starts on.
+        private static void SelectTab(Page page, string title)
+        {
+            TabbedPage tabs = page as TabbedPage;
+            if (tabs == null || string.IsNullOrEmpty(title))
+                return;
+
+            foreach (Page tab in tabs.Children)
+            {
+                if (tab.Title == title)
+                {
+                    tabs.CurrentPage = tab;
+                    return;
+                }
+            }
+        }
     }
 }
